The shared spell base is harder to read than what it does. The refund packs the missing-data default, the one-charge minimum and the cap into a single expression. Relaying an effect keeps its send conditions nested inside the exception handling, and the caster fallback, the sound choice and the stock-effect fallback each bury a small decision too. Please simplify these methods so every rule can be read on its own. Every kit spell depends on them, so behaviour must stay exactly as it is: same charges returned, same effects sent and played, same sounds, same signatures.

These methods are small, but several make more than one decision per statement. The refund is the clearest case. One call to SetCurrentCharges reads the spell's cost, substitutes 1 when spellData is null, raises the result to at least 1, adds it to currentCharges and caps the total at MaxCharges. The comment above has to explain two of those rules at once, and a reader must match brackets to see which Mathf call belongs to which rule. Nothing is wrong with the result; the trouble is that a wrong result would be hard to spot.

I want to split that into two steps: how much comes back, then how it is applied. The amount becomes a local: Mathf.Max(1, spellData.chargePerCast) when there is data, and plain 1 when there is none. The floor then sits only where it can matter, since the no-data value already equals the floor. The cap stays with the SetCurrentCharges call, and each comment can stand over the rule it describes.

Worked values show the two forms agree. With MaxCharges 3, currentCharges 1 and chargePerCast 0, the present expression computes Max(1, 0), which is 1, and sets Min(3, 2), which is 2. The split form gets 1 for the amount and sets 2 as well. With currentCharges 2 and chargePerCast 2, both reach Min(3, 4) and set 3. With no spellData and currentCharges 1, both add 1 and set 2. I use var for the local so that it takes whatever numeric type chargePerCast has, which is probably int.

Send has a different awkwardness. Its precondition, a live spell on an active server, sits inside the try block, so the single call that matters is two levels deep, and the handler appears to protect the check as much as the send. I would put the precondition first as an early return and leave only RpcPlayEffect inside the try. The negation needs care: the call happens when this != null && NetworkServer.active, so the return must happen when this == null || !NetworkServer.active. For a destroyed spell on an active server, both forms send nothing; for a live spell off the server, the same; only a live spell on an active server reaches the call.

Moving that check out of the try is the one step that could in principle alter behaviour, because an exception from it would no longer be caught there. I accept that: one half is a comparison with null and the other reads a server flag, and neither should throw. Keeping the early return inside the try would also work, but it would preserve the false hint that the check is risky. The comment about the int code being cast as-is stays beside the cast, because kit spells do pass their own codes through Send and that remark explains why this is allowed.

Named and Sound each hide a choice in an argument list. Named resolves the casting pawn inline, including the case where NetworkcasterIdentity is null, while also passing the id on to Who.Named. Giving the fallback a name makes it obvious that the second argument is the caster, and that it is null when there is no identity. Sound picks between impactEvent and startEvent inside the PlaySound call; naming the chosen cue separates picking from playing. I considered a shared property for the caster pawn, but these lines have a single use for it, so a local is enough and adds nothing to the class that spells inherit from.

The receiving side returns when Play reports that it handled the code, and otherwise falls through to the base method. There is only one question there, whether the base method runs, so a single condition on !Play(...) states it directly. Play must still be called exactly once, with the same three arguments, and the base call must still get the untouched effectType. If Play returns true the base is skipped; if it returns false the base runs, just as it does now.

No caller has to change. Spells such as ChopperDoctorSpell call Refund with a subject and a reason, call Send with a code, a position and a Quaternion, and NamiNavigatorSpell calls Named with data.x; all of those signatures remain, as does the optional impact argument on Sound.

If tests are written around this, I would pin the refund first: a zero cost, a cost that would overshoot the cap, and missing data. Next I would check that Send does nothing when the server is inactive, and that an exception thrown by RpcPlayEffect still ends up in the handler. Last, a Play that returns true must suppress the base effect and one that returns false must let it through. Those are the places where a slipped negation or a misplaced floor would show.

@@ -30,9 +30,11 @@
     /// <summary>Give back a charge whose effect never happens, with a reason.</summary>
     internal void Refund(string what, string why)
     {
-        // At least one charge comes back even when chargePerCast is 0, and never more than
-        // MaxCharges.
-        SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData != null ? spellData.chargePerCast : 1)));
+        // At least one charge comes back, even when chargePerCast is 0 or there is no data.
+        var returned = spellData != null ? Mathf.Max(1, spellData.chargePerCast) : 1;
+
+        // Never more than MaxCharges.
+        SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + returned));
         Plugin.Log.LogInfo(what + ": " + why + ", charge returned.");
     }
 
@@ -40,15 +42,17 @@
     /// code it does not handle falls through to the game's own effect.</summary>
     internal void Send(int code, Vector3 pos, Quaternion data)
     {
+        // The null check catches a destroyed spell; off the server nothing is sent.
+        if (this == null || !NetworkServer.active)
+        {
+            return;
+        }
+
         try
         {
-            // The null check catches a destroyed spell; off the server nothing is sent.
-            if (this != null && NetworkServer.active)
-            {
-                // The int code is cast as-is, so values outside SpellEffectType still reach Play
-                // on each client.
-                RpcPlayEffect((SpellEffectType)code, pos, data);
-            }
+            // The int code is cast as-is, so values outside SpellEffectType still reach Play
+            // on each client.
+            RpcPlayEffect((SpellEffectType)code, pos, data);
         }
         catch (System.Exception ex)
         {
@@ -59,7 +63,9 @@
     /// <summary>The pawn behind an event's identity, with the casting pawn as the fallback.</summary>
     internal Pawn Named(float id)
     {
-        return Who.Named(id, NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null);
+        // Without a caster identity there is no fallback pawn.
+        Pawn caster = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        return Who.Named(id, caster);
     }
 
     /// <summary>A spell's own cast/impact cue at a point.</summary>
@@ -69,16 +75,18 @@
         {
             return;
         }
-        Fx.PlaySound(impact ? spellData.impactEvent : spellData.startEvent, at);
+
+        var cue = impact ? spellData.impactEvent : spellData.startEvent;
+        Fx.PlaySound(cue, at);
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
     {
-        // Runs on every machine that receives the effect.
-        if (Play((int)effectType, position, rotation))
+        // Runs on every machine that receives the effect; the game's own effect plays only when
+        // the spell did not handle the code.
+        if (!Play((int)effectType, position, rotation))
         {
-            return;
+            base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
-        base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
     }
 }
